The loops in Compose that extend a column or row band repeat their stopping rules across the loop header and an inner exit, and include tests that can never apply. Make the rules readable in one place and alike for both, with page breaks unchanged.

Both packing loops start by taking one column or row off the sheet size, then keep extending the band while page is positive. The reasons to stop are split: the header tests page > 0, and an if with a break inside the body tests the rest in negated form. A reader has to combine the two and invert one of them to learn when a band grows. The row version also tests page < 0, so the two loops look as if they follow different rules when they do not.

Two of the tests do no work. page < 0 cannot be true just inside a loop that requires page > 0. The comparison of ii with Count - 1 comes after the element at ii has already been read, either in the initial subtraction or as ii + 1 on the previous turn, so an index past the end would probably have failed by then. That rests on the indexer rejecting such an index, which still has to be checked. What remains is page > 0, a next item existing, and that item fitting, and these go into the while condition in that order, so ii + 1 is read only after the bound has passed.

I considered one shared packing method for both axes. It would remove more repetition, but it needs the width and height collections passed in under a type these lines do not show, and a clearer condition is enough here. I keep page > 0 even though the fit test looks sufficient: with a sheet of 100 and sizes 60, 40 and 0, page reaches 0 after the second item and the band ends at index 1. Without that test the zero-sized item would join it.

With a sheet of 100 and sizes 40, 30 and 50, page goes to 60, then 30, and 30 is less than 50, so the band ends at index 1 under both the present and the new condition. A first item of 120 gives -20 and stands alone in both. A test should pin these cases, the exact fit and the final item, for columns and rows alike.

@@ -55,12 +55,10 @@
 				// bands are 0–1 (40+30) and then 2. A column wider than the sheet leaves page at
 				// zero or below and becomes a band by itself.
 				int page = sheetSize.Width - ExportMain.Cells2Dim.ColWidths[ii];
-				while (page > 0)
+				// The band grows while there is a next column and it still fits. An exactly full
+				// page ends the band, even when the next column has zero width.
+				while ((page > 0) && (ii < (ExportMain.Cells2Dim.ColCount - 1)) && (page >= ExportMain.Cells2Dim.ColWidths[ii + 1]))
 				{
-					if ((ii > (ExportMain.Cells2Dim.ColWidths.Count - 1)) || (ii >= (ExportMain.Cells2Dim.ColCount - 1)) || (page < ExportMain.Cells2Dim.ColWidths[ii + 1]))
-					{
-						break;
-					}
 					page -= ExportMain.Cells2Dim.ColWidths[ii + 1];
 					ii++;
 				}
@@ -73,12 +71,8 @@
 			{
 				// Rows are packed the same way as columns, using the sheet height.
 				int page = sheetSize.Height - ExportMain.Cells2Dim.RowHeights[ii];
-				while (page > 0)
+				while ((page > 0) && (ii < (ExportMain.Cells2Dim.RowCount - 1)) && (page >= ExportMain.Cells2Dim.RowHeights[ii + 1]))
 				{
-					if ((ii > (ExportMain.Cells2Dim.RowHeights.Count - 1)) || (page < 0) || (ii >= (ExportMain.Cells2Dim.RowCount - 1)) || (page < ExportMain.Cells2Dim.RowHeights[ii + 1]))
-					{
-						break;
-					}
 					page -= ExportMain.Cells2Dim.RowHeights[ii + 1];
 					ii++;
 				}
